Text typed into the company panel and not yet saved is lost without warning when a grid cell is entered, even in the same row, when Novo is pressed or when the window closes. Retyping a contact because of a stray click is costly. Same-row moves should keep the text. Another row, Novo or closing (except on Windows shutdown) should ask first, and a refusal should leave the panel as it was, with its own row chosen. Novo should leave no row chosen, a row whose record is missing should empty the panel, and the delete question should name the saved company.

The weak point is dataGridView1_CellEnter. It takes the id from cell 0 of the entered row, loads that company and writes the four text boxes, without looking at what they hold. As its own comment says, the event fires for any cell of the row and each one loads the same record. So a move from one column to the next inside a single row is enough to overwrite whatever the user typed.

There is a second trigger that is easier to miss. A DataGridView raises CellEnter again for its current cell when the control gets the focus back. Someone who chooses a row, changes the e-mail in the panel and then clicks anywhere on the grid goes through this handler before anything else happens. The typed e-mail is gone although the user never left that company.

btnNovo_Click has the same blindness: it sets id to 0 and empties everything at once. The form also hooks only Load among its own events in the lines that set it up, so closing the window drops the text silently too. These are three ways out of the panel with one missing question, and I want one answer for all of them.

To ask the question I need to know whether anything is pending. I keep a copy of the four texts as they were last loaded or emptied, in textosOriginais, and compare it with what the boxes hold now. The alternative is a flag set from TextChanged, but loading a record changes the boxes too, so the flag would need suppressing at each load, and it would stay set when the user types a letter and erases it again. Comparing texts has neither problem.

The comparison trims both sides. The loaded values are trimmed before they reach the boxes, so a trailing space alone should not raise a question. mostrarEmpresa takes the copy from the boxes after filling them, so the reference is whatever the controls really return, and it sets id in the same step. The id and the reference texts therefore cannot drift apart.

That also settles the case where carregar returns null. Today id has already moved to the new row by then, while the boxes still show the previous company, so the panel holds one company's id with another's text. Under a scheme that tracks what is loaded, that state has no sensible meaning. I empty the panel and set id to 0 there instead, which matches the documented meaning of 0: none is loaded.

Take company 12 loaded with contact "Ana", and the user types "Bia" over it. Under the present lines, entering any cell of row 12 loads the record again and the box returns to "Ana". Under the new ones idLinha is 12, id is 12 and the texts differ, so the handler returns and "Bia" stays. When nothing is pending the same move still reads the record afresh, as it does now, so I skip the load only when it would destroy something.

Now the same user enters row 15. Today id becomes 15 and "Bia" disappears. With the change confirmarDescarte asks; on Yes company 15 is loaded, and on No id stays 12 and "Bia" stays in the box. The question defaults to the second button, as the delete confirmation does, so a hasty Enter keeps the text.

A refusal leaves the grid highlighting row 15 while the panel belongs to 12, which invites mistakes, so the grid has to go back. The current cell cannot be set safely from inside CellEnter, because the grid is still in the middle of changing it. I post voltarAoPainel with BeginInvoke so that it runs once the grid has finished. It looks for the row carrying id and picks the cell in ColumnNome, since cell 0 belongs to a hidden column and a hidden cell cannot be current. Going back raises CellEnter for row 12, where the same-company test returns early, so there is no second question.

For a new company id is 0 and no row matches, so the current cell becomes null. This is also why Novo now leaves no row chosen. If row 12 stayed current while a new company was being typed, a click on row 15 would first re-enter row 12 through the focus change and then enter 15, asking twice. With no current cell the click enters only the row under the mouse. A refresh already ends in that state, so limparPainel serves both.

The refresh needs care, because binding the list can itself enter a row. Just after a successful insert the boxes still hold the new company's texts, id is 0, and the reference is four empty strings, so the user would be asked to discard something already stored. atualizarGrid therefore takes the present texts as the reference before touching the grid. It then calls limparPainel directly at the end, and not the Novo handler, since that one may now ask.

The delete question needs to follow. It builds its text from txtNome.Text, which may hold a name typed but never saved, while the deletion goes by id. If "Alfa" is loaded and "Beta" typed over it, the user is asked about "Beta" and "Alfa" is deleted. Keeping typed text for longer makes that mismatch easier to reach, so the question uses the first reference text, which is the name as loaded. With nothing typed over it, the wording is the same as today.

On closing, FormClosing cancels when the user refuses to discard. I leave out a Windows shutdown, because a dialog in a small register window should not hold up the whole session. Disposing of the form directly does not raise FormClosing, so the `using` block in the existing tests should end without a question. MenuPrincipal creates the form with the same parameterless constructor, which is untouched.

Tests should pin down that text typed over a loaded company survives entering another cell of its row, and that entering a different row with an untouched panel loads it without a question. They should also cover both answers on a different row and on Novo, including that No brings the grid back to the row whose id the panel holds. A save followed by the refresh must ask nothing and end with an empty panel. The refusal case needs the message loop to run once before checking the grid, because the way back is posted.

@@ -4,8 +4,11 @@
  * field and loads the record into the text boxes, while Novo sets id back to 0 and empties them.
  * Gravar inserts when id is 0 and updates otherwise, and Excluir deletes the chosen id after a
  * confirmation. On success both refresh the grid, which also returns the panel to its empty state.
+ * While the panel holds text that was not saved, entering a cell of the same company keeps it, and
+ * entering another row, Novo or closing the window first asks whether to discard it.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using Trafego.Entidades;
@@ -37,6 +40,11 @@
         /// Excluir asks for a selection.
         /// </summary>
         private int id = 0;
+        /// <summary>
+        /// Panel texts as last loaded or emptied, in the order of textosPainel. When the current
+        /// texts differ from them, there is something not yet saved.
+        /// </summary>
+        private string[] textosOriginais = { "", "", "", "" };
         private System.ComponentModel.IContainer components = null;
 
         public FrmEmpresas()
@@ -58,8 +66,20 @@
             }
         }
 
+        private void FrmEmpresas_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !confirmarDescarte())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void atualizarGrid()
         {
+            // After a save or delete the panel texts are no longer pending. Binding the list can
+            // enter a row, and that must not ask about them.
+            textosOriginais = textosPainel();
             // Only the five designer columns appear, each matched to the listed items by its
             // DataPropertyName.
             dataGridView1.AutoGenerateColumns = false;
@@ -67,36 +87,101 @@
             dataGridView1.DataSource = null;
             dataGridView1.Rows.Clear();
             dataGridView1.DataSource = new Empresas().listar("");
-            // No row is chosen after a refresh, so choosing any row loads it.
+            // Every refresh sets id to 0 and empties the panel, including the refreshes after a
+            // save or delete.
+            limparPainel();
+        }
+
+        private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            // Cell 0 is the hidden ColumnID, bound to id. CellEnter fires for any cell of the row,
+            // and again when the grid gets the focus back.
+            int idLinha = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
+            // Still the same company, so what was typed over it stays.
+            if (idLinha == id && painelAlterado())
+            {
+                return;
+            }
+            if (!confirmarDescarte())
+            {
+                // The grid is still changing its current cell here, so the way back to the row of
+                // the panel waits until it has finished.
+                BeginInvoke(new MethodInvoker(voltarAoPainel));
+                return;
+            }
+            Empresas empresa = new Empresas().carregar(idLinha);
+            if (empresa != null)
+            {
+                mostrarEmpresa(idLinha, empresa.nome.Trim(), empresa.contato.Trim(), empresa.email.Trim(), empresa.celular.Trim());
+            }
+            else
+            {
+                mostrarEmpresa(0, "", "", "", "");
+            }
+        }
+
+        private void btnNovo_Click(object sender, EventArgs e)
+        {
+            if (confirmarDescarte())
+            {
+                limparPainel();
+            }
+        }
+
+        private void limparPainel()
+        {
+            // No row stays chosen, so choosing any row loads it.
             dataGridView1.CurrentCell = null;
-            // Reuses the Novo handler, which ignores its arguments, so every refresh sets id to 0
-            // and empties the panel, including the refreshes after a save or delete.
-            btnNovo_Click(null, null);
-        }
-
-        private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
-        {
-            // Cell 0 is the hidden ColumnID, bound to id. CellEnter fires for any cell of the row,
-            // and each one loads the same record.
-            id = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
-            Empresas empresa = new Empresas().carregar(id);
-            if (empresa != null)
-            {
-                txtNome.Text = empresa.nome.Trim();
-                txtContato.Text = empresa.contato.Trim();
-                txtEmail.Text = empresa.email.Trim();
-                txtCelular.Text = empresa.celular.Trim();
-            }
-        }
-
-        private void btnNovo_Click(object sender, EventArgs e)
-        {
-            id = 0;
-            txtNome.Text = "";
-            txtContato.Text = "";
-            txtEmail.Text = "";
-            txtCelular.Text = "";
+            mostrarEmpresa(0, "", "", "", "");
             txtNome.Focus();
+        }
+
+        private void mostrarEmpresa(int idEmpresa, string nome, string contato, string email, string celular)
+        {
+            id = idEmpresa;
+            txtNome.Text = nome;
+            txtContato.Text = contato;
+            txtEmail.Text = email;
+            txtCelular.Text = celular;
+            textosOriginais = textosPainel();
+        }
+
+        /// <summary>
+        /// Chooses again the grid row of the company in the panel, or no row when id is 0.
+        /// </summary>
+        private void voltarAoPainel()
+        {
+            DataGridViewCell celula = null;
+            foreach (DataGridViewRow linha in dataGridView1.Rows)
+            {
+                if (id != 0 && Convert.ToInt32(linha.Cells[0].Value) == id)
+                {
+                    // ColumnID is hidden, and a hidden cell cannot be the current one.
+                    celula = linha.Cells[ColumnNome.Index];
+                    break;
+                }
+            }
+            dataGridView1.CurrentCell = celula;
+            txtNome.Focus();
+        }
+
+        private string[] textosPainel()
+        {
+            return new string[] { txtNome.Text.Trim(), txtContato.Text.Trim(), txtEmail.Text.Trim(), txtCelular.Text.Trim() };
+        }
+
+        private bool painelAlterado()
+        {
+            return !textosPainel().SequenceEqual(textosOriginais);
+        }
+
+        /// <summary>
+        /// True when the panel may be overwritten: nothing is pending or the user agrees to lose it.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            return !painelAlterado()
+                || MessageBox.Show("Existem alterações não gravadas. Deseja descartá-las?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -144,7 +229,8 @@
                 MessageBox.Show("Necessário selecionar EMPRESA, verifique...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             // excluir refuses a company in use in tipos, carros or motoristas and says so.
-            else if (MessageBox.Show("Confirma exclusão da empresa " + txtNome.Text + "?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes
+            // The question names the company as loaded, not a name typed over it and never saved.
+            else if (MessageBox.Show("Confirma exclusão da empresa " + textosOriginais[0] + "?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes
                 && new Empresas().excluir(id))
             {
                 MessageBox.Show("OK! Empresa excluída com sucesso!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -373,6 +459,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Empresas.";
             this.Load += new EventHandler(this.FrmEmpresas_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmEmpresas_FormClosing);
             this.gboxEmpresa.ResumeLayout(false);
             this.gboxEmpresa.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)this.dataGridView1).EndInit();
